The licence and telemetry panels turn their RTF text into bytes with whatever default encoding the machine happens to use. Any character that encoding cannot represent is replaced before the text box ever reads it, so a licence text containing, say, Hangul can show question marks on a Western system while looking right on a Korean one. Legal text must read the same for everybody. Both texts should appear with every character intact regardless of the system's regional settings, in all four boxes. Texts that are already plain ASCII should load exactly as they do today, and the boxes should stay read-only.

Both populate methods end the same way. They take a string, turn it into a char array, pass it through `Encoding.Default.GetBytes`, wrap the bytes in a `MemoryStream` and load that into two boxes as `DataFormats.Rtf`, rewinding in between. The weak point is `Encoding.Default`. It names no particular encoding: it follows the system's ANSI code page, or is UTF-8 on newer runtimes. The string is intact in memory, and the damage happens in that one conversion.

Take the small document `{\rtf1 가}`. On a machine with code page 1252 the Hangul syllable has no byte, so the present code writes a question mark and the RTF reader receives `{\rtf1 ?}`. On code page 949 the same syllable becomes the two bytes B0 A1, which come out right only if the document tells the reader to decode them with that page. With UTF-8 as the default the syllable becomes three bytes, which an RTF reader does not take as UTF-8 by default. One string therefore gives three different results, and only one of them can be correct.

Switching to some other fixed encoding does not settle it. UTF-8 runs into the reader problem I just described. Encoding with the code page named in the RTF header is closer, but a header may name none, individual fonts can carry their own character set, and a character outside the named page would still be lost. RTF already has a form that needs no code page at all: the `\u` control word with the UTF-16 value in decimal. If every character above 0x7F is written that way, the document is pure ASCII and the machine no longer has a say.

The details of that control word matter. Its parameter is a signed 16-bit number, so 가, which is U+AC00 or 44032, has to be written as -21504. A reader that understands `\u` then skips a number of fallback characters set by `\uc`. A document may have set that count to something other than one, so I cannot just append a question mark and hope. I open a group, set `\uc1` inside it, write the escapes and close the group, so the surrounding count comes back by itself. The example becomes `{\rtf1 {\uc1\u-21504?}}` on every machine.

I use one group for a whole run of such characters and not one per character. The pair 가나 becomes `{\uc1\u-21504?\u-20328?}`, which is shorter, and it keeps the two halves of a surrogate pair side by side in the same group. A run that reaches the end of the string still gets its closing brace. The number is formatted with `CultureInfo.InvariantCulture`, because some cultures use a minus sign that is not the ASCII hyphen, and that would break the very thing I am repairing.

Plain ASCII input passes through the escaping unchanged. `{\rtf1 Terms}` gives the same bytes under `Encoding.ASCII` as it gives today under the ANSI code pages or UTF-8. If the stored texts already escape everything themselves, which is common for RTF written by a word processor, nothing changes on screen. The gain is that the panel stops depending on that being so.

Since the conversion now has more to it, I do not want it written out twice. One loader takes the text and the boxes, sets the stream back to the start before each load, and marks each box read-only after it, in the same order as now. Each populate method keeps choosing its own text and hands it over with its pair of boxes. The loader needs the `RichTextBox` type, hence one extra namespace import, and the number formatting needs another. `EulaStepController` builds the panel with its parameterless constructor, and that keeps working as it is.

Two things in the resource strings still have to be checked. If a text already contains a `\u` escape whose fallback is itself a raw non-ASCII character, that fallback would now become a group of its own and could show up as a second copy. Raw non-ASCII font names in the font table would also be escaped, and I need to confirm that the reader resolves them. Both are probably rare, since fallbacks and font names are mostly ASCII.

A test should pin the escaping on strings: ASCII returned untouched, 가 as `{\uc1\u-21504?}`, an adjacent pair sharing one group, a surrogate pair kept together, and a run at the very end closed properly. It is worth repeating the first Hangul case under a culture with an unusual minus sign. A second test, on an STA thread, can load a short document and check that both boxes hold the same text with the syllable in it and are read-only.

@@ -2,12 +2,15 @@
  * Fills the license and telemetry rich-text boxes from RTF strings held in the project resources.
  * The constructor calls PopulateEulaText and PopulateTelemetryText after InitializeComponent,
  * since both write into controls created there. Each method loads one string into a pair of
- * read-only boxes.
+ * read-only boxes. Characters outside ASCII are loaded as RTF Unicode escapes, so the text does
+ * not depend on the default encoding of the machine.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using SeltaRio.Controls.Base;
 using SeltaRio.Helper;
 using SeltaRio.Models.ViewModels;
@@ -23,6 +26,41 @@
             InitializeComponent();
             PopulateEulaText();
             PopulateTelemetryText();
+        }
+
+        private static void LoadRtf(string rtf, params RichTextBox[] boxes)
+        {
+            MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(EscapeNonAscii(rtf)));
+            foreach (var box in boxes)
+            {
+                // Rewinds the shared stream so every box reads the same RTF from its start.
+                stream.Position = 0;
+                box.Selection.Load(stream, DataFormats.Rtf);
+                box.IsReadOnly = true;
+            }
+        }
+
+        // Writes each run of non-ASCII characters as one RTF group of \u escapes. The group keeps
+        // its \uc1 (one fallback character per escape) away from the surrounding text.
+        private static string EscapeNonAscii(string rtf)
+        {
+            var escaped = new StringBuilder(rtf.Length);
+            var inGroup = false;
+            foreach (char c in rtf)
+            {
+                var isAscii = c <= '\u007f';
+                if (isAscii == inGroup)
+                {
+                    escaped.Append(inGroup ? "}" : @"{\uc1");
+                    inGroup = !inGroup;
+                }
+
+                // RTF expects the UTF-16 value as a signed 16-bit number.
+                escaped.Append(isAscii
+                    ? c.ToString()
+                    : @"\u" + unchecked((short)c).ToString(CultureInfo.InvariantCulture) + "?");
+            }
+            return inGroup ? escaped.Append('}').ToString() : escaped.ToString();
         }
 
         private void PopulateEulaText()
@@ -52,28 +90,13 @@
                 key = defaultEula;
             }
 
-            char[] c1 = key.ToCharArray();
-
-            MemoryStream s1 = new MemoryStream(Encoding.Default.GetBytes(c1));
-            this.rtbEula.Selection.Load(s1, DataFormats.Rtf);
-            this.rtbEula.IsReadOnly = true;
-            // Rewinds the shared stream so the second box reads the same RTF from its start rather
-            // than from an exhausted stream.
-            s1.Position = 0;
-            this.rtbEulaPE.Selection.Load(s1, DataFormats.Rtf);
-            this.rtbEulaPE.IsReadOnly = true;
+            LoadRtf(key, this.rtbEula, this.rtbEulaPE);
         }
 
         private void PopulateTelemetryText()
         {
             var key = Properties.Resources.TelemetryNotice;
-            char[] c2 = key.ToCharArray();
-            MemoryStream s2 = new MemoryStream(Encoding.Default.GetBytes(c2));
-            this.rtbTelemetry.Selection.Load(s2, DataFormats.Rtf);
-            this.rtbTelemetry.IsReadOnly = true;
-            s2.Position = 0;
-            this.rtbTelemetryPE.Selection.Load(s2, DataFormats.Rtf);
-            this.rtbTelemetryPE.IsReadOnly = true;
+            LoadRtf(key, this.rtbTelemetry, this.rtbTelemetryPE);
         }
 
 
